The settings dialog saves whatever is typed in the two regex ignore boxes, even lines that are not valid regular expressions. A typo like an unclosed parenthesis goes unnoticed until matching time. On close, the dialog should point out the bad line and let the user go back and fix it.

Today FormSet_FormClosing sets e.Cancel to true and copies every control into Program.Set. When IgnModified is set, it calls Program.Set.WriteIgn. It sets e.Cancel back to false at the end. Nothing looks at the contents of tboxIgnoredRegex or tboxIgnoredRegexDir. The boxes are free text, one pattern per line. The sample menu only appends well-formed patterns, but the user is expected to edit them, so "^(file|name)" can easily become "^(file|name" and be written out. The stored text is probably compiled line by line elsewhere, so the bad line only fails later, far from the place where it was typed.

The closing handler already starts with e.Cancel set to true, so it is the natural place to stop. I add a helper that runs each line of a box through the Regex constructor and catches ArgumentException. I use a yes/no question that reports the line number and the parser's message and offers "Close anyway?". A hard refusal could trap the user in a dialog that will not close, and it could also block a shutdown. If the user answers No, the handler returns before anything is copied, so Program.Set keeps its old values and the form stays open for editing. If the user answers Yes, or every line parses, the handler runs exactly as before.

The check runs only when IgnModified is true. That matches the rule that the ignore settings are written only when flagged, and it never nags when none of the four ignore controls was touched in this session. Empty lines construct an empty Regex without error, so they need no special case. The file-box check runs first. If the user answers No there, the directory box is not checked on that attempt. The only new dependency is System.Text.RegularExpressions, which needs a using. I extend the existing comment about when Cancel returns to false so it stays true.

For example, take the file box holding "^start" on line 1 and "^(file|name" on line 2. Today, closing saves both lines and calls WriteIgn. With the check, closing asks about line 2. No leaves the form open with nothing saved, and Yes saves as before. A box holding "^start" and "\.end$" closes silently, as it does today. A test should pin down that an unbalanced pattern is reported with its 1-based line number and that valid text passes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.FileIO;
 
@@ -65,11 +66,36 @@
             Refresh ();
         }
 
+        /// <summary>
+        /// Returns true when every line of the box parses as a regular expression, or when the
+        /// user chooses to close anyway after being told which line is bad.
+        /// </summary>
+        private bool CheckRegexLines (TextBox box)
+        {
+            string[] lines = box.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    new Regex (lines[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    return MessageBox.Show (this, "Line " + (i + 1) + ": " + ex.Message + NL + NL + "Close anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
         private void FormSet_FormClosing (object sender, FormClosingEventArgs e)
         {
             // Cancel is put back to false only after every value is copied and the optional
-            // WriteIgn call has returned.
+            // WriteIgn call has returned. A rejected bad pattern keeps the form open unsaved.
             e.Cancel = true;
+            if (IgnModified && (!CheckRegexLines (tboxIgnoredRegex) || !CheckRegexLines (tboxIgnoredRegexDir)))
+            {
+                return;
+            }
             Program.Set.UseRecycleBin = checkUseRecycleBin.Checked;
             Program.Set.AskToMove = radioAsk.Checked;
             Program.Set.MoveFilesToTree = checkMoveToTree.Checked;
